Building a GIS act request from a local act row does not check that the row has what the request needs. If the parent agreement row is missing, or the act has no number or date, the files folder is looked up from incomplete values. The request goes ahead with blanks or with the wrong folder.

Creating an act whose folder has no files either crashes with an unhelpful null error or sends an act with no attachments. The edit path already guards against an empty folder.

Both paths should stop before uploading and give a clear message naming the act, its agreement and, when files are missing, the folder.

The class turns an act row into an ActItem for GIS. FillFromRow reads the act number and date from the act row. It reads the agreement number from the parent AGREEMENTWORK row, found by AGREEMENTWORK_ID. These three values go to ProfileDataHelper.FileHelper.GetAgreementWorkAct, which returns the folder holding the act's files. GetCreateData and GetEditData both upload that folder with UploadFilesShortInfo and attach the result.

Nothing checks the three values. GetRow can probably return null when the parent row is gone. The current code still passes that null row to GetDBValue, so the agreement number is either an exception from deep inside the base class or a meaningless value. ActDate is a nullable DateTime and ActNumber a plain string, and both can be empty in the database. The folder lookup then receives a null date or an empty number. The ActItem itself gets Date = null or Number = null. Whichever happens first, the upload points at the wrong place or GIS rejects a half-filled act. In either case the operator cannot tell which act caused it.

The second defect is in GetCreateData. It calls acts.ToList() on whatever UploadFilesShortInfo returns. GetEditData shows that this can be null or empty, because it checks `acts == null || acts.Count() == 0` and returns null. In GetCreateData a null result makes ToList throw ArgumentNullException about a parameter called "source". An empty array quietly produces an act with an empty attachment list, and the draft is created in GIS without its documents. The two methods disagree about a case that can happen for both.

I want one place that checks what the folder and the request both need and then returns the folder. A private GetActFilesFolder does this. It throws InvalidOperationException when AgreementNumber or ActNumber is null or whitespace, or when ActDate has no value. Otherwise it returns the same GetAgreementWorkAct call both methods make today. Both builders call it first, before the ActItem is built and before any upload. A bad row then costs no server traffic. The messages are in Russian, like the rest of the file's domain comments, and name the act number and agreement number so the operator can find the row.

I could throw in FillFromRow instead, when the parent row is missing. FillFromRow runs while the object is being constructed, though. ProfileDataHelper.SyncStatusHoaMembersWorkActs creates DataAgreementWorkAct directly from an act row, probably for status syncing that never touches the files folder. Throwing there would break construction for callers that never build a request. So FillFromRow only stops reading from a null row and leaves AgreementNumber null. The request builders then report it through the common check.

For the create path with no files, I could also return null as GetEditData does. That changes the contract of a method that today always returns an item or throws, and a create caller probably does not expect null. The existing exception on a null upload result already makes "no files" a failure for creation when the upload returns null, though not when it returns an empty array. So creation throws InvalidOperationException naming the folder, the act and the agreement. This covers both the null and the empty-array result. GetEditData keeps returning null on no files, and its comment saying callers must check for null stays true.

GetEditData changes in two ways. It gets its folder from the new check before building the item, and its own later GetAgreementWorkAct call is dropped. The upload still passes false, the version still becomes the current version plus one with the guid and LastUpdate kept, and the act guid is still copied only after files are found. GetCreateData likewise keeps version 1, a null guid, DRAFT status and the agreement data from gisData. Only the position of the folder lookup and the new failure cases differ.

Take an act row with ActNumber "12", ActDate null and a parent agreement numbered "ДС-5". Today GetCreateData builds an item with Date null. It calls GetAgreementWorkAct("ДС-5", "12", null), then uploads whatever that folder resolves to. Under the new lines GetActFilesFolder throws at once, with the message "У акта № 12 по ДС № ДС-5 не заполнена дата", and nothing is uploaded. If the parent row is missing, AgreementNumber stays null. The message is then "Для акта № 12 не найден номер ДС, папку с файлами акта определить нельзя".

Now take a complete row whose folder is empty. If UploadFilesShortInfo returns an empty array, GetCreateData today returns an ActItem with an empty AttachmentList. If it returns null, the method throws ArgumentNullException from ToList. Under the new lines both cases throw InvalidOperationException stating that the folder contains no files for act 12 under agreement ДС-5. GetEditData on the same row returns null in both cases, as before.

There are edge cases. A whitespace-only number counts as missing, since a folder or GIS number made of spaces is no better than none. A default DateTime in ActDate is not caught, because only HasValue is checked. That matches what GetDBValue produces for an empty nullable column. The file header and the GetCreateData and GetEditData summaries need updating so they describe the validation and the create-path failure.

Tests should pin down several things. Each of the three missing values makes both GetCreateData and GetEditData throw InvalidOperationException before UploadFilesShortInfo is called. A null or empty upload result makes GetCreateData throw and GetEditData return null. A complete row with files gives the same ActItem as today, with version 1 on create and the incremented version and kept guids on edit. Constructing the object from a row whose parent agreement is gone must not throw.

@@ -2,8 +2,10 @@
  * Represents a work agreement act row and builds GIS act requests from it. FillFromRow takes the
  * act number and date from the act row and the agreement number from its parent agreement row;
  * these three values locate the folder holding the act files. Both GetCreateData and GetEditData
- * upload that folder's files and attach them to a draft act linked to the GIS agreement, with the
- * edit path continuing the existing act's version and returning null when no files come back.
+ * first check that all three values are present and fail with a descriptive error otherwise, then
+ * upload that folder's files and attach them to a draft act linked to the GIS agreement. The create
+ * path fails when no files come back; the edit path continues the existing act's version and
+ * returns null when no files come back.
  */
 using GisGkhHttp.Helpers.AgreementWork;
 using GisGkhHttp.Model.AgreementWork;
@@ -37,7 +39,9 @@
             // The act row stores only the parent id, so the agreement row is looked up to get the
             // number needed for the file folder.
             DBSetExtension.DBRow dbrow = this.ProfileDataHelper.Set.GetRow("AGREEMENTWORK", "AGREEMENTWORK_ID", row["AGREEMENTWORK_ID", DBSetExtension.DBRowFieldMode.FieldIdRead]);
-            AgreementNumber = GetDBValue<string>("AGREEMENTWORK_NUMBER", dbrow);
+            // Without the parent row the folder cannot be located; the number stays empty and the
+            // request builders report it.
+            AgreementNumber = dbrow != null ? GetDBValue<string>("AGREEMENTWORK_NUMBER", dbrow) : null;
 
             ActNumber = GetDBValue<string>("AGREEMENTWORKACT_NUMBER");
             ActDate = GetDBValue<DateTime?>("AGREEMENTWORKACT_DATE");
@@ -48,11 +52,42 @@
         }
 
         /// <summary>
+        /// Checks that the act has the agreement number, act number and act date that both the
+        /// files folder and the GIS act need, and returns the folder with the act files.
+        /// </summary>
+        private string GetActFilesFolder()
+        {
+            if (string.IsNullOrWhiteSpace(AgreementNumber))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Для акта № {0} не найден номер ДС, папку с файлами акта определить нельзя", ActNumber));
+            }
+
+            if (string.IsNullOrWhiteSpace(ActNumber))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "У акта по ДС № {0} не заполнен номер", AgreementNumber));
+            }
+
+            if (!ActDate.HasValue)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "У акта № {0} по ДС № {1} не заполнена дата", ActNumber, AgreementNumber));
+            }
+
+            return ProfileDataHelper.FileHelper.GetAgreementWorkAct(this.AgreementNumber, this.ActNumber, this.ActDate);
+        }
+
+        /// <summary>
         /// A new act starts at version 1 with no guid. It takes the agreement's sign date, number
-        /// and guid from the GIS item, not from the local row.
+        /// and guid from the GIS item, not from the local row. An act without its agreement number,
+        /// number, date or files cannot be created and fails with InvalidOperationException.
         /// </summary>
         public ActItem GetCreateData(AgreementWorkItem gisData)
         {
+            // Проверим реквизиты акта и получим папку, содержащую файлы
+            string pathToFiles = GetActFilesFolder();
+
             // Создаем данные для запроса
             ActItem acitem = new ActItem
             {
@@ -71,10 +106,16 @@
                 WorkAgreementGuid = gisData.Guid
             };
 
-            // Получим папку, содержащую файлы
-            string pathToFiles = ProfileDataHelper.FileHelper.GetAgreementWorkAct(this.AgreementNumber, this.ActNumber, this.ActDate);
             //Получим файлы и загузим их на сервер
             FileData[] acts = UploadFilesShortInfo(pathToFiles, true);
+
+            // A new act is not sent without its documents.
+            if (acts == null || acts.Length == 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "В папке {0} нет файлов акта № {1} по ДС № {2}", pathToFiles, ActNumber, AgreementNumber));
+            }
+
             // The attachment list is built from the uploaded files.
             acitem.AttachmentList = AgreementWorkHelper.CreateAttachmentList(acts.ToList());
             return acitem;
@@ -83,10 +124,14 @@
 
         /// <summary>
         /// Continues the current act's version: version 3 becomes 4, with its version guid and
-        /// LastUpdate kept.
+        /// LastUpdate kept. An act without its agreement number, number or date fails with
+        /// InvalidOperationException before any upload.
         /// </summary>
         internal ActItem GetEditData(AgreementWorkItem gisData, ActItem currentAct)
         {
+            // Проверим реквизиты акта и получим папку, содержащую файл
+            string pathToFiles = GetActFilesFolder();
+
             // Создаем данные для запроса
             ActItem acitem = new ActItem
             {
@@ -105,9 +150,6 @@
                 }
             };
             
-            // Получим папку, содержащую файл
-            string pathToFiles = ProfileDataHelper.FileHelper.GetAgreementWorkAct(this.AgreementNumber, this.ActNumber, this.ActDate);
-
             // Unlike creation, the upload here passes false.
             FileData[] acts = UploadFilesShortInfo(pathToFiles, false);
 
